Testing a COM port for networked devices raises an error dialog whenever the application is ready and nothing useful answers. For that test, silence is an ordinary result, so the user has to dismiss an alarm about something that is not a fault. Callers of the send routine should be able to ask for a request whose unanswered or failed attempts raise no dialog, with the same failure text going to the log instead. The network device test should work that way. Messages that the COM port itself is closed or not open must still appear, and all other requests must behave as they do today.

HasNetworkDevices decides its answer by passing "COMM TEST\r" with two attempts to SendDataLoop and comparing the result with "COMM OK!". Any other result means no. That is a question with two legitimate answers, yet it travels the same road as a real read or write, where failing to get a good reply is something the user should hear about.

The cause sits at the end of SendDataLoop. Once the attempts are used up, the only condition on the error dialog is Globals.State.Ready. The routine has no idea whether its caller considers a missing answer to be a fault, so it assumes that it always is. The caller does know, but has no means of saying so.

There is a second source lower down. In SendData, an empty reply raises the "Communication Timeout" dialog while the active joystick is IsActiveV3. If I silenced only the summary at the end, a test made with such a joystick active could still put up a box for an empty reply, possibly once per attempt. Both places have to follow the same choice, so it must be handed from the loop to SendData.

This matters most when ports are being searched. COMPorts opens a candidate with Open(false), reads HasNetworkDevices, and closes it with Close(false). The false there already expresses the wish to leave the interface alone, and a dialog from the middle of that sequence contradicts it. HasNetworkDevices is read on the active port too, where the same reasoning holds: it returns a bool and the caller decides what to make of it.

I want an optional showDialogs parameter, true by default, on both SendDataLoop and SendData. It follows the way Open and Close take updateUI, so it reads naturally here. Calls such as the one in TIM, which passes "RD,17,1,6\r" and 2, keep compiling and keep their dialogs. The one thing an optional parameter can disturb is code that hands the method around as a delegate with two arguments; that still has to be checked, though I think it unlikely for a routine like this.

The alternative I considered is recognising the test inside SendDataLoop by its text, and skipping the dialog when the data starts with "COMM TEST". It would avoid a parameter, but it buries a decision of the caller inside the transport and would need another special case for the next request of this sort. Clearing the Ready state around the test is worse, because that is shared application state and other code probably depends on it.

Dropping the dialog must not mean dropping the information. The failure message is worth keeping: it names the number of attempts, the direction, the kind of target and the last response. When dialogs are off I send that same text to the log as a warning. The blank line that separates its two sentences in a dialog is awkward in a log, so I turn it into a single space there.

The text now has two destinations, and today it is assembled inside the block that only runs when the application is Ready. I prefer to move the assembly into a small private helper, DescribeFailure, and leave the end of the loop with just the choice of where the text goes. The wording, the target ranges and the split between one attempt and several carry over exactly, so whoever sees a dialog sees the same sentence as before.

Take the test on a port where nothing answers, with the application Ready. "COMM TEST\r" does not start with "RD", and its device ID is probably not a number, so the target stays "device". Under the present lines the user gets a dialog saying "There were 2 attempts to write to the device but they all failed.", a blank line, and "No response was received." Under the new lines no dialog appears, and the log gets " C There were 2 attempts to write to the device but they all failed. No response was received." The returned string is "Error" both times, so the comparison with "COMM OK!" fails in the same way.

Now take the TIM request "RD,17,1,6\r" with two attempts and no answer, again while Ready. Assuming its device ID is read as 17, the dialog today says that there were 2 attempts to read from the Bridge Device and that no response was received. It says precisely that afterwards as well, because showDialogs is true by default and the branch still asks for Ready. When the application is not Ready, such a request shows no summary dialog at the end, as now, and I add no new log entry for it.

For a request with dialogs off, the log entry does not depend on Ready. Ready exists in that condition to keep boxes away from the user at the wrong moment, and a log line has no wrong moment. A search for ports probably runs while the application is still starting, which is exactly when a record of what each port did is useful.

Not every message should go quiet. A COM port that has closed, or that reports itself as not open, is trouble with the port and not an unanswered question, and the user usually has to do something about it, such as reconnecting a cable. I leave those messages as they are and say so in the parameter descriptions, so nobody reads the option as a promise of total silence.

In the empty-reply case I put showDialogs first in the condition. With dialogs off, the active joystick is then not consulted at all. That suits a port test, which may well run before any joystick is known; if ActiveJoystick is null at that point, the present condition would throw merely to decide about a box. With dialogs on, the condition evaluates exactly as it does now.

Tests should pin the contract at the edges. A request with dialogs off that never gets a good reply should return "Error", raise no box and leave one warning holding the failure text on a single line, whether or not the application is Ready. The same request with the default should still raise the box when Ready, with unchanged wording for one attempt and for several. Last, HasNetworkDevices on a silent port should give false without any dialog, including when the active joystick is IsActiveV3.

@@ -96,7 +96,9 @@
                     Log.Error(" C HasNetworkDevices called on a COM Port that is not active. Try COMPorts.HasActiveCOMPort(comPort)");
                     return false;
                 }
-                else if ( SendDataLoop("COMM TEST\r", 2).Equals("COMM OK!") )
+                // A port without networked devices is a normal result of this test, so a missing
+                // answer is only logged.
+                else if ( SendDataLoop("COMM TEST\r", 2, showDialogs: false).Equals("COMM OK!") )
                 {
                     _hasNetworkedDevices = true;
                     Log.Info(" 0 " + Name + " Received TIM response to network device test");
@@ -364,8 +366,10 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="targetID">The targetID, for logging purposes</param>
+        /// <param name="showDialogs">if set to <c>false</c>, an empty reply raises no dialog. The
+        /// message that the COM port has been closed is shown either way.</param>
         /// <returns>string.</returns>
-        private string SendData(string data, string targetID = " C")
+        private string SendData(string data, string targetID = " C", bool showDialogs = true)
         {
             var returnData = string.Empty;
 
@@ -432,8 +436,9 @@
                     break;
                 case "":
                     // An empty reply comes from a failed or timed-out exchange. The dialog appears
-                    // only while the active joystick is IsActiveV3.
-                    if(Globals.Joysticks.ActiveJoystick.IsActiveV3 == true)
+                    // only if the caller wants dialogs, and only while the active joystick is
+                    // IsActiveV3.
+                    if(showDialogs && Globals.Joysticks.ActiveJoystick.IsActiveV3 == true)
                         MainWindow.DisplayMessageBoxError("Communication Timeout", 
                             "Unable to communicate with Joystick." + Environment.NewLine + 
                             Environment.NewLine + "Please verify the joystick is still the active control.");
@@ -446,12 +451,51 @@
         }
                     
         /// <summary>
+        /// Builds the message for a request that failed on every attempt.
+        /// </summary>
+        private static string DescribeFailure(string data, string target, int attemptCount, string lastReply)
+        {
+            // set up a verbose description of the target
+            string targetDesc = "device";
+            int targetInt;
+            // Int32.TryParse accepts leading white space, so a padded ID such as " 7" parses
+            // to 7. IDs 1 to 16 are joysticks, 17 and up are Bridge devices, and negatives
+            // stay "device".
+            if (target != "C" && Int32.TryParse(target, out targetInt))
+            {
+                if (targetInt == 0)
+                    targetDesc = "TIM";
+                else if (targetInt > 0 && targetInt < 17)
+                    targetDesc = "Joystick";
+                else if (targetInt >= 17)
+                    targetDesc = "Bridge Device";
+            }
+
+            string action, lastResponse;
+            if (attemptCount > 1)
+            {
+                action = data.StartsWith("RD") ? "read from" : "write to";
+                lastResponse = lastReply.Length == 0 ? "No response was received." : "The last response was \"" + lastReply + "\".";
+                // For example, 3 failed writes to ID 5 give "There were 3 attempts to write to
+                // the Joystick but they all failed."
+                return string.Format("There were {0} attempts to {1} the {2} but they all failed.\n\n{3}", attemptCount, action, targetDesc, lastResponse);
+            }
+
+            action = data.StartsWith("RD") ? "Reading from" : "Writing to";
+            lastResponse = lastReply.Length == 0 ? "No response was received." : "The response was \"" + lastReply + "\".";
+            return action + " the " + targetDesc + " failed.\n\n" + lastResponse;
+        }
+
+        /// <summary>
         /// Main method to send data
         /// </summary>
         /// <param name="data"></param>
         /// <param name="attemptCount"></param>
+        /// <param name="showDialogs">if set to <c>false</c>, unanswered or failed attempts are
+        /// logged and raise no dialog. Messages that the COM port itself is closed or not open are
+        /// shown either way.</param>
         /// <returns></returns>
-        public static string SendDataLoop(string data, int attemptCount)
+        public static string SendDataLoop(string data, int attemptCount, bool showDialogs = true)
         {
             bool writeEnabledRetry = false; // Used to trigger new write enable on write failures
             
@@ -475,7 +519,7 @@
 
                 try
                 {
-                    returnData = COMPorts.ActiveCOMPort.SendData(data, target);
+                    returnData = COMPorts.ActiveCOMPort.SendData(data, target, showDialogs);
                 }
                 catch  // SendData was called in a weird way and it threw an exception.
                 {
@@ -583,44 +627,15 @@
                 }
             }
 
-            // The dialog is shown only when the application is Ready; otherwise the failure is
-            // silent apart from the log.
-            if (Globals.State.Ready)
-            {
-                // set up a verbose description of the target that we can show in the error dialog
-                string targetDesc = "device";
-                int targetInt;
-                // Int32.TryParse accepts leading white space, so a padded ID such as " 7" parses
-                // to 7. IDs 1 to 16 are joysticks, 17 and up are Bridge devices, and negatives
-                // stay "device".
-                if (target != "C" && Int32.TryParse(target, out targetInt))
-                {
-                    if (targetInt == 0)
-                        targetDesc = "TIM";
-                    else if (targetInt > 0 && targetInt < 17)
-                        targetDesc = "Joystick";
-                    else if (targetInt >= 17)
-                        targetDesc = "Bridge Device";
-                }
-
-                string action, lastResponse;
-                string message;
-                if (attemptCount > 1)
-                {
-                    action = data.StartsWith("RD") ? "read from" : "write to";
-                    lastResponse = returnData.Length == 0 ? "No response was received." : "The last response was \"" + returnData + "\".";
-                    // For example, 3 failed writes to ID 5 give "There were 3 attempts to write to
-                    // the Joystick but they all failed."
-                    message = string.Format("There were {0} attempts to {1} the {2} but they all failed.\n\n{3}", attemptCount, action, targetDesc, lastResponse);
-                }
-                else
-                {
-                    action = data.StartsWith("RD") ? "Reading from" : "Writing to";
-                    lastResponse = returnData.Length == 0 ? "No response was received." : "The response was \"" + returnData + "\".";
-                    message = action + " the " + targetDesc + " failed.\n\n" + lastResponse;
-                }
-
-                MainWindow.DisplayMessageBoxError("Error", message);
+            // Without dialogs the message goes to the log on one line, Ready or not. Otherwise the
+            // dialog is shown only when the application is Ready.
+            if (!showDialogs)
+            {
+                Log.Warn(" C " + DescribeFailure(data, target, attemptCount, returnData).Replace("\n\n", " "));
+            }
+            else if (Globals.State.Ready)
+            {
+                MainWindow.DisplayMessageBoxError("Error", DescribeFailure(data, target, attemptCount, returnData));
             }
 
             if (detailedError.Length >= 1)
